Rows in the factor list can show values under the wrong header. When a column has nothing to show for a row, as the total quantity column does for pre-sell factors, every later value moves one cell to the left. Each value should sit under its own header, the first column included, and a column with nothing to show should be a blank cell. The percentage beside an amount also becomes infinite when the figure it is measured against is zero; show the bare number then. People read and act on these rows, so both matter. All other texts and percentages stay as they are.

The row builder walks the list view's columns with n but writes the cells with a second counter, i, which starts at 1 and moves only when a case actually writes something. That works only while the first column writes nothing and no other column that writes nothing comes before one that writes. The list view, on the other hand, pairs cell k of an item with column k and knows nothing about which columns were skipped. So the two counters have to agree for the row to be right, and nothing in the loop makes them agree.

The clearest place where they part is the case shared by LSTotalDetailQuantity and LSTotalPercent. It writes only when the software is neither Factor nor Taxpayer and the document is not a PreSellFactor. If the column is in the list and that condition fails, i stays put, and the next column writes into the cell that belongs to this one. The main form's trade menu does open this form with DocTypes.PreSellFactor, so the document half of the condition is an ordinary way to use the program.

The default branch has the same property. It writes only when the header equals the TaxText label or that label followed by the count keyword. Any other header falls through without a write, and all the cells after it slide left. Here the cause is a header the switch does not know.

Take four columns: a blank first header, LFLNumber, LSTotalDetailQuantity and LFLNote, on a pre-sell factor numbered 12 with the note "paid". Today the number goes to slot 1, the quantity column writes nothing, and the note goes to slot 2, so "paid" appears under the quantity header and the note column is empty. Writing by n gives slot 1 "12", slot 2 an empty string and slot 3 "paid", which is what the headers promise.

There is an opposite failure too. If the first column ever carries a header that produces text, and so do all the others, i runs one past the end of strs, because the array has exactly one slot per column and the count begins at 1. Indexing with n cannot do that, since n is bounded by the same Columns.Count that sizes the array. The first column's value then lands in cell 0, under its own header, instead of being pushed to cell 1.

I considered keeping i and bumping it in the branches that write nothing. That mends today's branches but leaves the rule to be remembered in every case added later, and the default branch would need its own bookkeeping for the header that matches neither name. Using the column index removes the rule altogether, so i can go. Where the first column yields nothing and every other column yields text, i and n are equal at each write, so those rows come out exactly as now.

The quantity column deserves a little more than an index swap. Its case holds the applicability test, five fields read into locals and the choice between BuildStatusText and GetDocumentStateText, all nested inside the switch. I want it to answer one question: what does this cell say for this row? So I move it into BuildTotalStatusCell, which returns an empty string when the column does not apply and otherwise reads the same fields in the same order and makes the same choice. The blank then becomes a stated result instead of a side effect of not writing.

The test is inverted in that method: three inequalities joined with "and" become three equalities joined with "or", followed by an early return. That is the same condition. It also has to stay ahead of the int.Parse calls, because the narrower query for some software probably does not return those columns, and reading them first could throw for rows that load today.

The percentages are the other way a cell can mislead. Each suffix is guarded only by its numerator: d1, d2, Tax and dd1 are compared with zero, but the divisor never is. These are doubles, so dividing a nonzero amount by zero raises no exception. It gives infinity, and that is handed to ToNumberString and appended to the cell in brackets.

For instance, DebitTax 50, TaxValue 50 and DiscountTax 45 make the last divisor 50 - 50. The present code works out 45*100/0, which is infinity, and attaches it through tax4. Under the new rule tax4 stays empty and the cell shows the bare number, while tax3 is still 100%. The first pair can do the same: debit 90, discount 100 and tax 90 give a taxless debit of 100, so the tax percentage divides by 100 - 100.

All four suffixes have the same shape, an amount times 100 over a base inside brackets, so one helper, BuildPercentSuffix, covers them, and the zero test is written once instead of four times. With the ordinary example of DebitTax 500, TaxValue 50 and DiscountTax 45, it still yields 10% for both, and the multiplication still comes before the division, so rounding does not move. I leave tax to tax4 under their present names, because the pairing of suffix to column is already explained beside the debit case and is not what is wrong.

I compare the base with exactly zero. Amounts with decimals could leave a tiny remainder after the subtractions and still produce a huge percentage. A tolerance would need a decision about what counts as negligible in the currency, and a negative base is also a real figure that prints today, so I leave both alone. An empty suffix is a safe outcome, since it is already what a zero amount produces.

Two comments become false and need mending: the one saying that slot 0 is never written and each producing column fills the next slot, and the one on the quantity case saying that no slot is consumed. The worked example that mentions pd1 and pd2 has to point at the suffixes instead, because those locals disappear, and the summary at the top should say that cells go by position. Elsewhere, any code that reads SubItems by a fixed number would see a difference only in rows that were shifted before; that still has to be checked, though I expect such code to want the aligned value.

A test should pin down a pre-sell row with the quantity column in the middle, asserting a blank there and the note under its own header. A second should use a header the switch does not know, and a third a first column that produces text, which must fill cell 0 without running off the array. For the percentages I want the 500/50/45 case to keep its 10% on both sides, the 50/50/45 case to give no suffix on the discount, and a zero amount to give none either. Finally, a document for which the quantity column does apply should produce the same status text through BuildTotalStatusCell as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills the factor list view from the database. RefreshFactorList builds a select command from a
  * column list, a completion filter and a sort expression, then runs it over the chosen date range.
- * Each returned row becomes a ListViewItem whose cells follow the list view's current column
- * headers, with optional percentage suffixes. BuildStatusText, BuildDifferenceText and
+ * Each returned row becomes a ListViewItem whose cells sit under the list view's current column
+ * headers by position, with optional percentage suffixes. A column with nothing to show leaves its
+ * own cell blank. BuildTotalStatusCell, BuildStatusText, BuildDifferenceText and
  * GetDocumentStateText turn stored counts, amounts and codes into the status column's text. After
  * loading, the method totals the debit values, disables the buttons that need a selected row and
  * reapplies any search text.
@@ -69,42 +70,21 @@
 					double d1 = Numeral.ToDouble(dr[Utils.TagDiscount].ToString());
 					double d2 = Numeral.ToDouble(dr[Utils.TagTax].ToString());
 					// Debit is rebuilt without tax. For example, debit 1090, discount 100 and tax
-					// 90 give 1100, so pd1 = 100*100/1100 ≈ 9.09% and pd2 = 90*100/(1100-100) =
+					// 90 give 1100, so tax = 100*100/1100 ≈ 9.09% and tax2 = 90*100/(1100-100) =
 					// 9%.
 					double TaxlessDebit = Numeral.ToDouble(dr[Utils.TagDebit].ToString()) + d1 - d2;
-					double pd1 = 0;
-					if (d1 != 0)
-					{
-						pd1 = d1 * 100 / TaxlessDebit;
-						tax = " (" + Utils.ToNumberString(pd1, false) + "%)";
-					}
-					double pd2 = 0;
-					if (d2 != 0)
-					{
-						pd2 = d2 * 100 / (TaxlessDebit - d1);
-						tax2 = " (" + Utils.ToNumberString(pd2, false) + "%)";
-					}
+					tax = this.BuildPercentSuffix(d1, TaxlessDebit);
+					tax2 = this.BuildPercentSuffix(d2, TaxlessDebit - d1);
 					double Tax = Numeral.ToDouble(dr[Utils.TagTaxValue].ToString());
 					double dd1 = Numeral.ToDouble(dr[Utils.TagDiscountTax].ToString());
 					double DebitTax = Numeral.ToDouble(dr[Utils.TagDebitTax].ToString());
-					double dpd1 = 0;
-					if (Tax != 0)
-					{
-						// The same scheme is applied to the tax-side fields. With DebitTax 500,
-						// TaxValue 50 and DiscountTax 45, tax3 = 10% and tax4 = 45*100/450 = 10%.
-						dpd1 = Tax * 100 / DebitTax;
-						tax3 = " (" + Utils.ToNumberString(dpd1, false) + "%)";
-					}
-					double dpd2 = 0;
-					if (dd1 != 0)
-					{
-						dpd2 = dd1 * 100 / (DebitTax - Tax);
-						tax4 = " (" + Utils.ToNumberString(dpd2, false) + "%)";
-					}
-				}
-				// Slot 0 is never written here, and each column that produces text fills the next
-				// slot in turn.
-				int i = 1;
+					// The same scheme is applied to the tax-side fields. With DebitTax 500,
+					// TaxValue 50 and DiscountTax 45, tax3 = 10% and tax4 = 45*100/450 = 10%.
+					tax3 = this.BuildPercentSuffix(Tax, DebitTax);
+					tax4 = this.BuildPercentSuffix(dd1, DebitTax - Tax);
+				}
+				// Each cell takes the index of its column, so a column with nothing to show leaves
+				// a blank cell and the cells after it stay under their own headers.
 				string[] strs = new string[this.factorListView.Columns.Count];
 				for (int n = 0; n < this.factorListView.Columns.Count; n++)
 				{
@@ -121,68 +101,47 @@
 						case Keywords.LFLCode:
 						case Keywords.LFLLCode:
 						case Keywords.LFLStatus:
-							strs[i++] = dr[FieldIndex].ToString();
+							strs[n] = dr[FieldIndex].ToString();
 							break;
 						case Keywords.LFLDate:
-							strs[i++] = PersianDateUtils.PersianDateHelper.LocalizeDate(DateTime.Parse(dr[FieldIndex].ToString()));
+							strs[n] = PersianDateUtils.PersianDateHelper.LocalizeDate(DateTime.Parse(dr[FieldIndex].ToString()));
 							break;
 						case Keywords.LFLCredit:
 						case Keywords.LFColumnRemain:
 						case Keywords.LFLTax:
-							strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true);
+							strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true);
 							break;
 						case Keywords.LFLDebit:
 							// The suffixes pair up as follows: debit takes tax3, discount takes
 							// tax4, detail count takes tax and total detail count takes tax2.
-							strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax3;
+							strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax3;
 							break;
 						case Keywords.LFLDiscount:
-							strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax4;
+							strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax4;
 							break;
 						case Keywords.LFLDetailCount:
-							strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax;
+							strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax;
 							break;
 						case Keywords.LSTotalDetailCount:
-							strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax2;
+							strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax2;
 							break;
 						case Keywords.LFLNote:
-							strs[i++] = dr[FieldIndex].ToString().Replace(Environment.NewLine, " ");
+							strs[n] = dr[FieldIndex].ToString().Replace(Environment.NewLine, " ");
 							break;
 						case Keywords.LSTotalDetailQuantity:
 						case Keywords.LSTotalPercent:
-							// This column is filled only outside Factor and Taxpayer and for
-							// documents other than pre-sell factors. Otherwise no slot is
-							// consumed.
-							if (Launcher2.SoftwareSetup.SelectedSoftware != Constants.Softwares.Factor && Launcher2.SoftwareSetup.SelectedSoftware != Constants.Softwares.Taxpayer && this.docType != DocTypes.PreSellFactor)
-							{
-								int TotalDetailQuantity = int.Parse(dr[Keywords.LFColumnCount].ToString());
-								double TotalAmount = Numeral.ToDouble(dr[Keywords.LFColumnTotalAmount].ToString());
-								double TotalPercent = Numeral.ToDouble(dr[Keywords.LSColumnTotalPercent].ToString());
-								int IsPercentOrAmount = int.Parse(dr[Keywords.LFColumnIsPercentOrAmount].ToString());
-								string PercentOrAmount = dr[Keywords.LFColumnPercentOrAmount].ToString();
-								// A positive count, or a total quantity equal to Whole, goes to
-								// BuildStatusText. Any other case is described from the stored
-								// code alone.
-								if (TotalDetailQuantity > 0 || dr[Keywords.LSColumnTotalQuantity].ToString() == Keywords.Whole)
-								{
-									strs[i++] = this.BuildStatusText(TotalDetailQuantity, TotalAmount, TotalPercent, IsPercentOrAmount, PercentOrAmount);
-								}
-								else
-								{
-									strs[i++] = this.GetDocumentStateText(dr[Keywords.LSColumnTotalQuantity].ToString());
-								}
-							}
+							strs[n] = this.BuildTotalStatusCell(dr);
 							break;
 						case Keywords.LFColumnDiscountGroup:
 							// Under AccountingPlus and AS, the stored all-persons code is shown as
 							// its display label.
 							if ((Launcher2.SoftwareSetup.SelectedSoftware == Constants.Softwares.AccountingPlus || Launcher2.SoftwareSetup.SelectedSoftware == Constants.Softwares.AS) && dr[FieldIndex].ToString() == Keywords.PersonsAll)
 							{
-								strs[i++] = Keywords.LFLAllPersons;
+								strs[n] = Keywords.LFLAllPersons;
 							}
 							else
 							{
-								strs[i++] = dr[FieldIndex].ToString();
+								strs[n] = dr[FieldIndex].ToString();
 							}
 							break;
 						default:
@@ -193,11 +152,11 @@
 							string Field2 = Utils.DisplayData.TaxText;
 							if (Field == fsFieldName)
 							{
-								strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax4;
+								strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax4;
 							}
 							if (Field == Field2)
 							{
-								strs[i++] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax2;
+								strs[n] = Utils.ToNumberStringList(Numeral.ToDouble(dr[FieldIndex].ToString()), true) + tax2;
 							}
 							break;
 					}
@@ -238,6 +197,19 @@
 			if (Utils.DisplayData.AutoSizeList != 2) { ControlTools.ListAutoSizeColumns(this.factorListView); }
 		}
 		/// <summary>
+		/// Gives amount as a bracketed percentage of baseAmount, ready to follow a number in a
+		/// cell. With 45 and 450 the suffix holds 10%. A zero amount needs no suffix and a zero
+		/// base has no percentage, so both return an empty string.
+		/// </summary>
+		private string BuildPercentSuffix(double amount, double baseAmount)
+		{
+			if (amount == 0 || baseAmount == 0)
+			{
+				return "";
+			}
+			return " (" + Utils.ToNumberString(amount * 100 / baseAmount, false) + "%)";
+		}
+		/// <summary>
 		/// Describes c minus a and returns an empty string when they are equal. With a=1000 and
 		/// c=1200, a sell factor gets the "more" text with 200 and the amount suffix. With c=800,
 		/// the 200 is made positive and given the decrease suffix. Buy-type documents swap "more"
@@ -320,6 +292,31 @@
 		}
 
 		/// <summary>
+		/// Gives the total quantity column's text for the reader's current row. The column applies
+		/// only outside Factor and Taxpayer and to documents other than pre-sell factors; in all
+		/// other cases the text is empty and none of its fields are read.
+		/// </summary>
+		private string BuildTotalStatusCell(OleDbDataReader dr)
+		{
+			if (Launcher2.SoftwareSetup.SelectedSoftware == Constants.Softwares.Factor || Launcher2.SoftwareSetup.SelectedSoftware == Constants.Softwares.Taxpayer || this.docType == DocTypes.PreSellFactor)
+			{
+				return "";
+			}
+			int TotalDetailQuantity = int.Parse(dr[Keywords.LFColumnCount].ToString());
+			double TotalAmount = Numeral.ToDouble(dr[Keywords.LFColumnTotalAmount].ToString());
+			double TotalPercent = Numeral.ToDouble(dr[Keywords.LSColumnTotalPercent].ToString());
+			int IsPercentOrAmount = int.Parse(dr[Keywords.LFColumnIsPercentOrAmount].ToString());
+			string PercentOrAmount = dr[Keywords.LFColumnPercentOrAmount].ToString();
+			// A positive count, or a total quantity equal to Whole, goes to BuildStatusText. Any
+			// other case is described from the stored code alone.
+			if (TotalDetailQuantity > 0 || dr[Keywords.LSColumnTotalQuantity].ToString() == Keywords.Whole)
+			{
+				return this.BuildStatusText(TotalDetailQuantity, TotalAmount, TotalPercent, IsPercentOrAmount, PercentOrAmount);
+			}
+			return this.GetDocumentStateText(dr[Keywords.LSColumnTotalQuantity].ToString());
+		}
+
+		/// <summary>
 		/// Maps a stored status code to its label. Buy and back factors get their own no-discount
 		/// wording, and unknown codes give an empty string.
 		/// </summary>
